Saved settings do not survive an interrupted save. PutSettings writes straight over settings.lxi, so a crash or power loss part way through leaves a file that cannot be read. The next start then begins with no settings, and the next save overwrites the file with a single application's section, losing every other one for good. A save that is cut short should cost at most that save: the last good settings should come back at the next start, whether the file is unreadable or missing, and recovery should show in the event log. The settings.lxi format must not change.

PutSettings copies the cached map, puts the caller's section into it, encodes the whole map and hands the bytes to File.WriteAllBytes on settings.lxi. That call truncates the existing file before it writes the new content. Between those two moments the only copy of everybody's settings on disk is incomplete, and if the process dies there, nothing on disk can stand in for it.

ReadSettings then makes the loss permanent. When reading or decoding throws, it logs ReadSettingsFailed and sets _Settings to ArgMap.Empty. That looks like a mild fallback, but PutSettings builds its new map from _Settings, so the next save starts from nothing.

Take a file with two sections, Alpha and Beta, and a save for Alpha that stops half way. Under the present lines the next start gets a decode error and an empty map. Alpha then saves its section, and settings.lxi holds Alpha only. Beta took no part in any of this, and its settings are gone.

The core of the fix is never to open settings.lxi for writing. I write the new content to a temporary file beside it, flush that to disk, and only then swap it in. In the same example the interruption now hits settings.lxi.tmp, while settings.lxi still holds the old Alpha and Beta. The next start reads both, and only the unfinished save is lost. The temporary file is never read back; the next save overwrites it.

For the swap I use File.Replace, because in one call it puts the new file in place and keeps the displaced one under a name I choose. Deleting the target and then moving the new file would leave a gap with no settings file and no second copy under a known name. File.Replace throws when the target does not exist, so the first save uses File.Move instead. All the names are the settings path plus a suffix, which keeps them on one volume, as both calls need in order to be a rename. I pass true to ignore metadata merge errors, since a failed attribute merge is no reason to refuse a save.

The displaced file becomes settings.lxi.bak, and loading has to know about it. If settings.lxi cannot be decoded, ReadSettings tries the backup before settling for the empty map. I want the same when settings.lxi is missing, because a replacement is not guaranteed to be a single step on every platform, and stopping in the middle can leave only the backup. In that case SettingsFileNotFound is still logged first, and the old platform settings are consulted only if the backup gives nothing.

That has one visible consequence. Someone who deletes settings.lxi by hand to reset the application now gets the previous save back, unless the .bak file goes too. I accept this, because from inside ReadSettings a deliberate deletion and an interrupted replacement look the same, and guessing wrong in the other direction loses data.

There is a trap in rotating backups. Suppose settings.lxi is unreadable and the backup is good. If the next save pushed the displaced file to .bak as usual, it would put the broken file over the good copy. If that save were then interrupted between its renames, nothing usable would remain. So ReadSettings records in _settingsFileDamaged that the current file failed to load, and the next save moves that file to settings.lxi.damaged. The backup stays untouched until a good settings.lxi exists to replace it.

I prefer keeping the damaged file to discarding it, because a failed read does not prove bad content. A file briefly locked by another program also throws in File.ReadAllBytes, and its sections may be perfectly good. Setting it aside costs one small file, and a later damaged file simply takes its place. The flag is cleared after a successful save, and also at the start of every ReadSettings, since assigning a different application name may point at another directory.

A zero-length file deserves its own check. It is exactly what a truncate followed by a crash leaves, and I do not want to depend on how LxiBinaryObjectCoder treats an empty array; whether it throws or returns an empty map still has to be checked. PutSettings always stores at least one section, so an empty file is never a legitimate result, and I treat it as unreadable. A file cut off in the middle still relies on the decoder rejecting it, as it does today.

A fixed temporary name also makes concurrent saves matter more. Two threads in PutSettings could overwrite each other's temporary file, or swap in one that is still being written. Even now they can both copy the same _Settings and drop one of the two sections. One lock around copying, writing and reassigning covers both cases. The WriteSettingsFailed event is raised after the lock is released, so an analytics logger never runs while it is held. Loading stays outside the lock, since it probably happens once at startup when the name is assigned.

For callers the contract of PutSettings stays as it is. A failed write is still swallowed and reported with the same event and file path, and the cached map still changes only on success. The copy and DeepClone remain outside the try block, so a null argument surfaces as an exception just as it does now. The encoded bytes come from the same EncodeToBytes call, so the file format is the same. One new event, SettingsRestoredFromBackup, carries the backup's path. ReadSettingsFailed may now appear twice in one load, once for each file, told apart by filePath.

One cost remains. A save now has to create and rename files in the application directory, where before it was enough to be able to write to an existing settings.lxi. A directory that allows only the latter will report WriteSettingsFailed. PutSettings already creates that directory itself, so I expect this to be rare, and falling back to overwriting in place would bring the original problem back.

Tests should work in a temporary directory. After two saves, the main file should decode to the second and .bak to the first. With the main file overwritten by garbage, or emptied, or deleted, a reload should return the sections from the backup and log the restore. A save after the garbage case should leave .bak byte for byte as it was and put the garbage in .damaged, and the following save should refresh .bak. With both files unreadable, loading should still end in an empty map without throwing. Finally, parallel saves for different application names should all be present after a reload.

@@ -5,7 +5,9 @@
  * Initialize; otherwise it falls back to Dummy. Setting ApplicationName fixes the application and
  * document subdirectories, with spaces removed from the name, and reloads settings.lxi from the
  * application directory. GetSettings and PutSettings read and write one app's section of that
- * file, and reads fall back to platform-specific old settings if the file was missing. LogEvent
+ * file. Each save swaps in a complete new file and keeps the previous one beside it as a backup,
+ * which is loaded when the file is missing or unreadable. Reads fall back to platform-specific
+ * old settings if the file was missing and no backup could be used. LogEvent
  * stamps the time log, then forwards the event to the analytics logger, which defaults to a dummy.
  */
 using System;
@@ -44,6 +46,24 @@
 		private TimeLog time = TimeLog.GetInstance(1000, "OS");
 
 		/// <summary>
+		/// The suffixes are appended to the settings path: new content during a save, the content
+		/// before the last save, and an unreadable file that a save has displaced.
+		/// </summary>
+		private const string SettingsFileName = "settings.lxi";
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".damaged";
+		/// <summary>
+		/// Held for a whole save, because all saves share one temporary file and build on _Settings.
+		/// </summary>
+		private readonly object _saveLock = new object();
+		/// <summary>
+		/// True from a failed read of settings.lxi until the next successful save or reload; keeps
+		/// that file from being rotated over a good backup.
+		/// </summary>
+		private bool _settingsFileDamaged;
+
+		/// <summary>
 		/// A weakly-typed map of key-value pairs that is guaranteed to be available over the lifetime of the application.
 		/// </summary>
 		public ArgMap PlatformProperties { get; set; } = new ArgMap();
@@ -97,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Assigned only when settings.lxi was missing at ReadSettings; GetSettings uses it as the
-		/// second fallback.
+		/// Assigned only when settings.lxi was missing at ReadSettings and no backup could be used;
+		/// GetSettings uses it as the second fallback.
 		/// </summary>
 		private Keysight.CommunicationsFabric.Protocol.ArgMap _oldSettings;
 		private string _appName;
@@ -120,10 +140,18 @@
 
 		internal void ReadSettings()
 		{
-			string settingsPath = Path.Combine(ApplicationDirectory, "settings.lxi");
+			string settingsPath = Path.Combine(ApplicationDirectory, SettingsFileName);
+			_settingsFileDamaged = false;
 			if (!File.Exists(settingsPath))
 			{
 				LogEvent("SettingsFileNotFound", new ArgMap { { "filePath", settingsPath } });
+				// A save interrupted while swapping files can leave only the backup behind.
+				ArgMap restored = ReadBackupSettings(settingsPath);
+				if (restored != null)
+				{
+					_Settings = restored;
+					return;
+				}
 				try
 				{
 					// If this throws, the message goes to the console and _oldSettings keeps its
@@ -138,18 +166,56 @@
 				return;
 			}
 
+			ArgMap current = DecodeSettingsFile(settingsPath);
+			if (current != null)
+			{
+				_Settings = current;
+				return;
+			}
+			_settingsFileDamaged = true;
+			// Without a usable backup the map is empty, so GetSettings then falls back to
+			// _oldSettings or an empty map.
+			_Settings = ReadBackupSettings(settingsPath) ?? ArgMap.Empty;
+		}
+
+		/// <summary>
+		/// Returns the decoded file, or null after logging the failure if it cannot be read.
+		/// </summary>
+		private ArgMap DecodeSettingsFile(string path)
+		{
 			try
 			{
-				byte[] fileContent = File.ReadAllBytes(settingsPath);
-				_Settings = LxiBinaryObjectCoder.ArgMapFromBytes(fileContent);
+				byte[] fileContent = File.ReadAllBytes(path);
+				if (fileContent.Length == 0)
+				{
+					// A save always holds at least one section, so this is a write that was cut off.
+					throw new InvalidDataException("The settings file is empty.");
+				}
+				return LxiBinaryObjectCoder.ArgMapFromBytes(fileContent);
 			}
 			catch (Exception e)
 			{
-				LogEvent("ReadSettingsFailed", new ArgMap { { "filePath", settingsPath }, { "error", e.Message } });
-				// An unreadable file yields an empty map, so GetSettings then falls back to
-				// _oldSettings or an empty map.
-				_Settings = ArgMap.Empty;
-			}
+				LogEvent("ReadSettingsFailed", new ArgMap { { "filePath", path }, { "error", e.Message } });
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the content kept from before the last save, or null if there is none to use.
+		/// </summary>
+		private ArgMap ReadBackupSettings(string settingsPath)
+		{
+			string backupPath = settingsPath + BackupSuffix;
+			if (!File.Exists(backupPath))
+			{
+				return null;
+			}
+			ArgMap backup = DecodeSettingsFile(backupPath);
+			if (backup != null)
+			{
+				LogEvent("SettingsRestoredFromBackup", new ArgMap { { "filePath", backupPath } });
+			}
+			return backup;
 		}
 
 		public Keysight.CommunicationsFabric.Protocol.ArgMap GetSettings(string mAppName)
@@ -161,22 +227,60 @@
 
 		public void PutSettings(string mAppName, Keysight.CommunicationsFabric.Protocol.ArgMap settings)
 		{
-			string settingsPath = Path.Combine(ApplicationDirectory, "settings.lxi");
-			// _Settings is reassigned only after the file write succeeds; on failure the event is
-			// logged and the in-memory settings stay as they were.
-			ArgMap newSettings = new ArgMap(_Settings);
-			newSettings[mAppName] = settings.DeepClone();
+			string settingsPath = Path.Combine(ApplicationDirectory, SettingsFileName);
+			bool saved;
+			lock (_saveLock)
+			{
+				// _Settings is reassigned only after the new file is in place; on failure the event
+				// is logged and the in-memory settings stay as they were.
+				ArgMap newSettings = new ArgMap(_Settings);
+				newSettings[mAppName] = settings.DeepClone();
+				saved = WriteSettingsFile(settingsPath, newSettings);
+				if (saved)
+				{
+					_Settings = newSettings;
+					_settingsFileDamaged = false;
+				}
+			}
+			if (!saved)
+			{
+				LogEvent("WriteSettingsFailed", new ArgMap { { "filePath", settingsPath } });
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to a temporary file and swaps it in, so settings.lxi itself is never
+		/// open for writing. Returns false if any step fails.
+		/// </summary>
+		private bool WriteSettingsFile(string settingsPath, ArgMap content)
+		{
+			string tempPath = settingsPath + TempSuffix;
 			try
 			{
 				// Creates the application directory on the first save.
 				Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
-				byte[] bytes = LxiBinaryObjectCoder.EncodeToBytes(newSettings);
-				File.WriteAllBytes(settingsPath, bytes);
-				_Settings = newSettings;
+				byte[] bytes = LxiBinaryObjectCoder.EncodeToBytes(content);
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					// The content must be on disk before the swap makes it current.
+					stream.Flush(true);
+				}
+				if (File.Exists(settingsPath))
+				{
+					string displacedPath = settingsPath + (_settingsFileDamaged ? DamagedSuffix : BackupSuffix);
+					File.Replace(tempPath, settingsPath, displacedPath, true);
+				}
+				else
+				{
+					// File.Replace requires an existing target.
+					File.Move(tempPath, settingsPath);
+				}
+				return true;
 			}
 			catch (Exception)
 			{
-				LogEvent("WriteSettingsFailed", new ArgMap { { "filePath", settingsPath } });
+				return false;
 			}
 		}
 
